The register information class is harder to read than its small job deserves. Its loading method puts the normal path inside a condition and the failure in the alternative, then hangs its read loop off an `else` after a return. The constructor and the save method spell out list handling that needs no ceremony, and the element, prefix and attribute names are typed separately for reading and for writing, so a slip in one would break round trips. Please make the class read plainly, with each shared XML name stated once. The XML written, what loading accepts, the exception and the public members must all stay as they are.

The class does three things: it copies a list at construction, writes itself as an element with an optional attribute and children, and reads that same shape back. None of this is wrong today. The trouble is that the control flow hides how simple it is, and that the strings which define the format are repeated where they have to agree.

`Load` is the worst part. It tests `PreCheckElement`, reads the attribute in the success branch and throws in the other, so the precondition looks like a choice between two equal paths. Then comes `if (sr.Reader.IsEmptyElement) return this; else while (...)`, where the `else` does nothing because the branch before it has already returned. It also pushes the whole loop to an odd indentation. I want two guards followed by a loop at method level: throw if the element is not the expected one, return if it is empty, otherwise read children.

The exception stays `ESerializerException` with `GetType().Name`, and it is still thrown before `TransactionID` is assigned. If `PreCheckElement` rejects the current element, the present code goes to the `else` and throws with the object untouched; the inverted test throws at the same moment with the same argument. The comment explaining that a mismatch throws instead of being skipped is still true, so it moves above the guard.

Inside the loop I keep the two tests, their order and the `break`. I considered folding the closing-tag test into the `while` condition, but that gives a long negated expression, and the existing comment about leaving the reader on the closing tag sits more naturally beside the `break`. I also considered looking up the namespace once before the loop. The present code looks it up on each candidate child, and `FieldList.Load` receives the same `sr` between iterations, so whether the result can change there would still have to be checked. The gain is too small for that, so the lookup stays where it is.

For the names, `ed`, `EDReestrInfo` and `TransactionID` each appear as literals on both the writing and the reading side. Private constants make the two sides agree by construction. Using `nameof` would be shorter, but it would tie the stored format to C# identifiers, and renaming the class or the property would then silently change the XML. `EDReestrFieldList` occurs as a string only in the child test, so a constant for it would remove no repetition, and I leave that literal alone.

The constructor's loop adds each item of `pEDReestrFieldList` to the list created with the object, which is exactly what `AddRange` is for. Given a list holding two `FieldList` objects, the loop calls `Add` twice; `AddRange` leaves the same two references in the same order in a list that is still separate from the caller's. The null test has to stay, because `AddRange(null)` throws, while a null argument today leaves the list empty.

In `Save`, the `Count > 0` test around the `foreach` protects nothing, since iterating an empty list does no work. With no children and a null `TransactionID`, both forms write the start element and then the end element. The property has a public setter, so somebody could assign null to the list: today `Count` throws a `NullReferenceException` after the start element is written, and the bare `foreach` throws the same type at the same point.

Two inputs show that loading holds. For `<ed:EDReestrInfo TransactionID="7"/>` with `ed` properly bound, and assuming `PreCheckElement` accepts it, the present lines set `TransactionID` to "7", see an empty element and return; the new lines do the same through the second guard and never enter the loop. For an element without the attribute and with two `ed:EDReestrFieldList` children, `GetAttribute` returns null, two fresh `FieldList` objects are loaded and appended, and the loop stops on the closing tag, before and after alike. That last step presumes `FieldList.Load` consumes just its own element, which it probably does, and nothing here alters how it is called.

The public properties, both constructors and the signatures of `Save` and `Load` remain, so callers have nothing to adapt. Tests should pin a round trip with and without `TransactionID`, a save with no children, an exception for the wrong element, and the reader's position on the closing tag after a non-empty load. Loading twice into one object is also worth a case, because the list is deliberately not cleared and the second load has to add to the first.

@@ -10,6 +10,11 @@
     /// </summary>
     public class EDReestrInfo : ISerialize
     {
+        // Names of the stored XML format, shared by Save and Load.
+        private const string Prefix = "ed";
+        private const string ElementName = "EDReestrInfo";
+        private const string TransactionIDAttribute = "TransactionID";
+
         public string TransactionID { get; set; }
         public List<FieldList> EDReestrFieldList { get; set; } = new List<FieldList>();
 
@@ -26,63 +31,55 @@
         {
             TransactionID = pTransactionID;
             if (pEDReestrFieldList != null)
-            {
-                foreach (FieldList item in pEDReestrFieldList)
-                    EDReestrFieldList.Add(item);
-            }
+                EDReestrFieldList.AddRange(pEDReestrFieldList);
         }
 
         public void Save(BaseEDSerializer sr)
         {
-            sr.Writer.WriteStartElement("ed", "EDReestrInfo", sr.NSMan.LookupNamespace("ed"));
+            sr.Writer.WriteStartElement(Prefix, ElementName, sr.NSMan.LookupNamespace(Prefix));
             // A null TransactionID writes no attribute, and Load reads its absence back as null.
             if (TransactionID != null)
-                sr.Writer.WriteAttributeString("TransactionID", TransactionID);
+                sr.Writer.WriteAttributeString(TransactionIDAttribute, TransactionID);
 
-            if (EDReestrFieldList.Count > 0)
-            {
-                foreach (FieldList item in EDReestrFieldList)
-                    item.Save(sr);
-            }
+            foreach (FieldList item in EDReestrFieldList)
+                item.Save(sr);
 
             sr.Writer.WriteEndElement();
         }
 
         public object Load(BaseEDSerializer sr)
         {
-            if (BaseEDSerializer.PreCheckElement(sr, "EDReestrInfo", "ed"))
-            {
-                TransactionID = sr.Reader.GetAttribute("TransactionID");
-            }
-            else
-            {
-                // Anything other than the expected start element, as judged by PreCheckElement,
-                // throws instead of being skipped.
+            // Anything other than the expected start element, as judged by PreCheckElement,
+            // throws instead of being skipped.
+            if (!BaseEDSerializer.PreCheckElement(sr, ElementName, Prefix))
                 throw new ESerializerException(GetType().Name);
-            }
+
+            TransactionID = sr.Reader.GetAttribute(TransactionIDAttribute);
 
             if (sr.Reader.IsEmptyElement)
                 return this;
-            else while (sr.Reader.Read())
+
+            while (sr.Reader.Read())
+            {
+                // Each matching child creates a fresh FieldList, which is loaded from the
+                // current reader position and appended. The list is not cleared first, so
+                // loading into an already filled object adds to its contents.
+                if (sr.Reader.LocalName == "EDReestrFieldList" &&
+                    sr.Reader.NamespaceURI == sr.NSMan.LookupNamespace(Prefix))
                 {
-                    // Each matching child creates a fresh FieldList, which is loaded from the
-                    // current reader position and appended. The list is not cleared first, so
-                    // loading into an already filled object adds to its contents.
-                    if (sr.Reader.LocalName == "EDReestrFieldList" &&
-                        sr.Reader.NamespaceURI == sr.NSMan.LookupNamespace("ed"))
-                    {
-                        var fieldList = new FieldList(FieldListType.EDReestrFieldList);
-                        fieldList.Load(sr);
-                        EDReestrFieldList.Add(fieldList);
-                    }
-                    else if (sr.Reader.NodeType == XmlNodeType.EndElement &&
-                             sr.Reader.LocalName == "EDReestrInfo")
-                    {
-                        // Stops on this element's closing tag, leaving the reader on it for the
-                        // caller.
-                        break;
-                    }
+                    var fieldList = new FieldList(FieldListType.EDReestrFieldList);
+                    fieldList.Load(sr);
+                    EDReestrFieldList.Add(fieldList);
                 }
+                else if (sr.Reader.NodeType == XmlNodeType.EndElement &&
+                         sr.Reader.LocalName == ElementName)
+                {
+                    // Stops on this element's closing tag, leaving the reader on it for the
+                    // caller.
+                    break;
+                }
+            }
+
             return this;
         }
     }
